Every pop-up label plays exactly the same animation: the lengths of the fades, the sizes it scales between and the distance it rises are all fixed in code. A critical hit and a small status note therefore cannot feel different, and trying another look means editing the routine. Let designers set the fade timing, the three sizes and the rise for each label in the inspector, and let them replay a label from its component while the game runs. Labels nobody touches must animate as they do now, and the overall duration must still come from the caller.

The routine holds the whole look of the pop-up as literals. Alpha runs 0 to 1 and scale 10 to 2 over `time * 0.4f`, the position rises 50 over the full `time`, and after a wait of `time * 0.8f` the alpha runs back to 0 and the scale goes from 2 to 10 over `time * 0.2f`. The only thing a caller can influence is `time`, which stretches everything evenly.

That matters because one object can hold several of these labels. The battle HUD gathers every `PopupTextController` under an object, inactive children included, so a single effect may well be built from several labels. Today they can differ only in their text, their sprite and their layout, never in how they move.

The literals also depend on one another in ways the code does not state. The 0.8 wait is really one minus the 0.2 fade-out, and the hold size 2 appears once as the end of the first scale tween and once as the start of the second. Changing one and forgetting the other gives a visible jump or a longer total. So I want each fact stored once: a share for each fade, one start, hold and end size, and one rise distance.

I put these on the component as serialized fields instead of adding parameters to `Init` or `Init_Routine`. The look belongs to the label in its prefab, while the duration belongs to whoever triggers it, and callers should not have to carry six styling numbers. The fields are private with `SerializeField`, so the inspector can set them but no other script comes to depend on them. The method signatures stay as they are.

Existing prefabs and scenes have no stored values for the new fields, so Unity keeps the initialisers when it loads them. Those initialisers are the current literals: 0.4, 0.2, 10, 2, 10 and 50. For a duration of 1 that gives a fade-in of 0.4 s, a wait of 0.8 s and a fade-out of 0.2 s, just as the present lines do, with the scale going 10 to 2 to 10 and the rise at 50.

For a label that is tuned, take a duration of 2 with a fade-in share of 0.1, a fade-out share of 0.3, sizes of 0, 1.5 and 1.5 and a rise of 80. The present lines can only give a 0.8 s fade-in, a fade-out starting at 1.6 s and lasting 0.4 s, and a rise of 50. The new lines give a 0.2 s fade-in growing from nothing to 1.5, a fade-out that starts at 1.4 s, lasts 0.6 s and keeps its size, and a rise of 80. The total is 2 s in both cases.

The main hazard in opening up the timing is overlap. If the fades together took more than the whole duration, the fade-out would begin while the fade-in tweens were still running, and two tweens would write alpha and scale in the same frames. Clamping one share against the other at run time would work, but the inspector would then show a number that is not used. I prefer a slider range of 0.05 to 0.45 on each. At the extremes they add up to 0.9, so a tenth of the duration always remains between them, which also absorbs a frame of drift between LeanTween and the coroutine wait. The lower bound keeps a tween from getting no time at all from the slider.

The fields can be changed while a pop-up is on screen, which is exactly what somebody tuning will do. I therefore turn both shares into seconds at the top of the routine and use only those values afterwards. The wait is `time - fadeOutTime` and the last wait is `fadeOutTime`, so the two add up to `time` even if a slider moves halfway. A size changed mid-run can still cause one jump at the start of the fade-out, which is harmless and gone on the next play.

I leave the easing curves in code. `LeanTweenType` could be exposed, but it probably contains entries that make no sense for a plain value tween, and nothing in the need asks for it. One consequence deserves care: `easeOutBack` overshoots its target, by roughly a tenth of the travel as far as I know. From 10 to 2 that dips to a little above 1, but from 30 to 2 it would pass below zero and mirror the label for a moment. The comment on the sizes should warn about that instead of the code silently limiting them.

Tuning without a quick way to see the result is slow, so the component gets a context menu entry that calls `Init` with a preview duration. It does nothing outside play mode. It also does nothing on an inactive object: the running flag is cleared only at the end of the routine, and a coroutine cannot start there, so a preview could leave the label refusing every later call. While a preview plays, a real `Init` is ignored, the same as during any other run.

The comments need attention as well. The header says the label grows in and shrinks out, yet the present tweens go from 10 down to 2 and then back up to 10, which is the reverse. With adjustable sizes either direction is possible, so the header should speak of start, hold and end sizes. The phase timing in the routine's summary becomes a description of the defaults.

A play mode test should pin the defaults first: with a duration of 1, alpha is full between 0.4 s and 0.8 s, and the label ends invisible at its stored scale and position. A second case should use both shares at 0.45 and check that the routine still takes the given duration and that alpha reaches 1 before it starts to fall. The immediate start state, alpha 0 and scale 0.01, stays as it is, because at that moment the label is invisible whatever sizes are chosen.

@@ -1,6 +1,8 @@
 /*
- * Plays a one-shot pop-up animation on a text and sprite label: fade and grow in, rise, then fade
- * and shrink out. Init stores the starting y scale and y position, and the three update callbacks
+ * Plays a one-shot pop-up animation on a text and sprite label: fade in while scaling from the
+ * start size to the hold size, then fade out while scaling to the end size, rising throughout. The
+ * fade timing, the sizes and the rise are set per label in the inspector; the caller gives the
+ * duration. Init stores the starting y scale and y position, and the three update callbacks
  * scale and move relative to those values. LeanTween drives the callbacks while the coroutine
  * waits out each phase. The running flag ignores new Init calls until the routine finishes.
  */
@@ -17,6 +19,39 @@
 	public LocalizedText textTarget;
 	public LocalizedText sourceTarget;
 	public Image spriteTarget;
+
+	/// <summary>
+	/// Both shares are fractions of the duration passed to Init. Each stops at 0.45, so at least a
+	/// tenth of the duration lies between the two fades and their tweens never overlap.
+	/// </summary>
+	[Header("Timing")]
+	[SerializeField, Range(0.05f, 0.45f)]
+	private float fadeInShare = 0.4f;
+
+	[SerializeField, Range(0.05f, 0.45f)]
+	private float fadeOutShare = 0.2f;
+
+	/// <summary>
+	/// The sizes are multiples of the label's own scale. The move from start to hold overshoots a
+	/// little, so a very large start with a small hold can briefly mirror the label.
+	/// </summary>
+	[Header("Size")]
+	[SerializeField]
+	private float startScale = 10f;
+
+	[SerializeField]
+	private float holdScale = 2f;
+
+	[SerializeField]
+	private float endScale = 10f;
+
+	[Header("Movement")]
+	[SerializeField, Tooltip("Local units travelled upwards over the whole duration. Negative values fall.")]
+	private float riseDistance = 50f;
+
+	[Header("Preview")]
+	[SerializeField, Range(0.1f, 5f), Tooltip("Duration used by the Preview Animation context menu entry.")]
+	private float previewDuration = 1f;
 
 	private Transform cachedTransform;
 
@@ -49,27 +84,32 @@
 	}
 
 	/// <summary>
-	/// Phase timing for time = 1: alpha 0 to 1 and scale 10 to 2 over the first 0.4 s, a rise of 50
-	/// units over the full 1 s, then at 0.8 s alpha 1 to 0 and scale 2 to 10 over 0.2 s.
+	/// Phase timing for time = 1 with the default settings: alpha 0 to 1 and scale 10 to 2 over the
+	/// first 0.4 s, a rise of 50 units over the full 1 s, then at 0.8 s alpha 1 to 0 and scale 2 to
+	/// 10 over 0.2 s. Whatever the settings, the two waits add up to time.
 	/// </summary>
 	public IEnumerator Init_Routine(float time)
 	{
+		// Read the shares once, so moving a slider during the animation cannot change its length.
+		float fadeInTime = time * this.fadeInShare;
+		float fadeOutTime = time * this.fadeOutShare;
+
 		// Set the start state right away so the label is not shown at full size or opacity before
 		// the first tween update.
 		this.OnUpdateAlpha(0);
 		this.OnUpdateScale(0.01f);
 		this.OnUpdatePosition(0);
 
-		LeanTween.value(this.gameObject, this.OnUpdateAlpha, 0, 1, (time * 0.4f)).setEase (LeanTweenType.easeInQuad);
-		LeanTween.value(this.gameObject, this.OnUpdateScale, 10, 2, (time * 0.4f)).setEase (LeanTweenType.easeOutBack);
-		LeanTween.value(this.gameObject, this.OnUpdatePosition, 0, 50, time).setEase (LeanTweenType.easeOutQuad);
+		LeanTween.value(this.gameObject, this.OnUpdateAlpha, 0, 1, fadeInTime).setEase (LeanTweenType.easeInQuad);
+		LeanTween.value(this.gameObject, this.OnUpdateScale, this.startScale, this.holdScale, fadeInTime).setEase (LeanTweenType.easeOutBack);
+		LeanTween.value(this.gameObject, this.OnUpdatePosition, 0, this.riseDistance, time).setEase (LeanTweenType.easeOutQuad);
 
-		yield return new WaitForSeconds (time * 0.8f);
+		yield return new WaitForSeconds (time - fadeOutTime);
 
-		LeanTween.value(this.gameObject, this.OnUpdateAlpha, 1, 0, (time * 0.2f)).setEase (LeanTweenType.easeOutQuad);
-		LeanTween.value(this.gameObject, this.OnUpdateScale, 2, 10, (time * 0.2f)).setEase (LeanTweenType.easeOutQuad);
+		LeanTween.value(this.gameObject, this.OnUpdateAlpha, 1, 0, fadeOutTime).setEase (LeanTweenType.easeOutQuad);
+		LeanTween.value(this.gameObject, this.OnUpdateScale, this.holdScale, this.endScale, fadeOutTime).setEase (LeanTweenType.easeOutQuad);
 
-		yield return new WaitForSeconds (time * 0.2f);
+		yield return new WaitForSeconds (fadeOutTime);
 
 		// Final reset leaves the label invisible at its stored scale and position, ready for
 		// another Init.
@@ -78,6 +118,21 @@
 		this.OnUpdatePosition(0);
 
 		this.running = false;
+	}
+
+	/// <summary>
+	/// Plays the animation from the component's context menu while the game runs. An inactive object
+	/// cannot run the routine that clears the running flag, so the preview is skipped there.
+	/// </summary>
+	[ContextMenu("Preview Animation")]
+	private void Preview()
+	{
+		if (!Application.isPlaying || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		this.Init(this.previewDuration);
 	}
 
 	private void OnUpdateAlpha(float val)
